Changing a child's school only works when every list loads. If the levels or classes cannot be fetched, the earlier level and class are already gone, nothing tells the parent, and picking the same school again does nothing. Quick changes can also leave one school's levels under another, and a new city keeps the old school until its schools arrive.

A failed load should show the error and bring back the previous choice. Only the latest choice may count, a new city should clear the school at once, and clearing the city should offer the child's original schools. The page should be busy, and not save, while a list loads.

The three school pickers form a chain, and the setters of SelectedSchool and SelectedLevel are destructive before anything is known about the outcome. Choosing a school sets SelectedLevel, Levels and Classes to null and then sends GetLevelsBySchoolSignal. The lists are only filled again by the success listener. If the request fails, the form stays stripped, and the present listeners for the three list signals handle success only, so the failure has no visible effect at all.

The equality check at the top of the setters makes this worse. It is right to ignore a repeated value, but after a failed load the failed school is still the selected one, so picking it again returns early and sends nothing. The parent has to pick some other school first and then come back, which nobody would guess.

Take a child with school 7, level 3 and class 12, and a parent who picks school 9 while the connection is down. Under the present lines the form ends with school 9 selected, no level, no class, and both lists null. Saving from there probably sends the child off without a level or class. With the new lines the failure listener puts back school 7, level 3 and class 12 together with the lists they came from, and shows the error. Picking school 9 again is then a real change, so it works as a retry.

There is a second weakness in how replies are matched to choices. A success listener assigns whatever arrives. If the parent picks school 9 and then school 11, and the reply for 11 comes before the one for 9, Levels finishes with the levels of school 9 while SelectedSchool says 11. Restoring on failure without solving this would add a new fault, because a late failure for 9 would undo the choice of 11.

The obvious way to match them is to keep the last signal object and compare it in the listener. That depends on the dispatcher handing the listener the same instance that was sent, which is likely but which nothing here proves. If it were wrong, every reply would be ignored. I prefer to have one list request on its way at a time. A newer choice marks the coming reply as outdated and parks its own request, and the finalizer sends the parked one. In the example the reply for 9 is dropped, then 11 is requested, and only the levels of 11 ever show. The price is that the second request waits for the first to end, which is acceptable for a picker.

One slot for all three kinds of list is enough, because a choice higher in the chain always makes a lower load pointless. A city chosen while levels are loading outdates those levels. In the other direction, nothing can be picked from a list that is still loading, provided that list is empty while it loads.

That condition does not hold for the city today. Its setter only sends the request, and Schools and SelectedSchool stay as they were until the reply. A parent could choose a school of the old city in that gap, and with a single slot that would throw away the reply for the new city. So the city step now clears the school and everything below it immediately, as the other two steps already do. The success listener for schools then no longer has to clear SelectedSchool itself.

Clearing at once raises the question of a null city. At present it requests nothing and leaves Schools alone, which would be wrong if a load for an earlier city had just emptied the list. I let a null city show AllSchools again, which is also what OnInitialize shows before any city is chosen. A null school, or one without an id, still sends nothing, but it has to outdate a reply that is on its way, so the setters report it to the same method with no request to send.

What to restore needs some care. I take a snapshot of the four selections and three lists before the selection changes, and only if no snapshot is already held. With 9 and then 11 chosen in a row, a failure for 11 therefore returns to school 7, not to the half-empty state in between. The snapshot is dropped as soon as a wanted list arrives, so a later failure one step down goes back only to the start of that step: a chosen city with its schools stays when the levels fail.

Restoring and clearing both go through the property setters so the pickers rebind, and they must not start the chain again. The _isFilling flag already does exactly that for OnInitialize, so I reuse it and widen its comment. Lists are put back before selections, in the order OnInitialize uses, so that a picker which resets its selection when its items change does not win over the restored value.

Saving in the middle of a load is the remaining hole: the form is temporarily empty below the changed step, and a failure would then roll back a form that has already been sent. OnSave returns while a list is loading, and the page shows as busy so that the ignored press makes sense. Because a save and a list load can now both want the busy state, IsBusy is derived from both, so neither finalizer can switch it off under the other.

The view sets the child and its lists and then calls OnInitialize, and that contract stays. Should OnInitialize run again while a list is loading, the reply belongs to the previous child, so I mark it outdated there and forget the snapshot and any parked request. On a first call all of this is empty and IsBusy ends up false as before.

I am relying on two things that deserve a check. The finalizer stage should run after success or failure for the list signals, as it appears to for ChildProfileUpdateSignal, and ShowErrorAsync should accept those signals too, which is probable since it already takes one of their siblings.

Tests should pin down the failure of each step: 7, 3 and 12 come back with their lists after a failed load for school 9, one error is shown, and choosing 9 again sends a request. Another should choose 9 and then 11 and check that the levels of 9 never appear, that a failure for 9 stays silent, and that a failure for 11 returns to 7. A third should cover the city: the school is cleared before the reply, a null city offers AllSchools, and saving during the load sends nothing.

@@ -3,8 +3,10 @@
  * and class lists into editable properties, and Save sends an edited copy in a
  * ChildProfileUpdateSignal. The school pickers cascade: choosing a city requests its schools, a
  * school its levels and a level its classes, and each change clears the choices and lists below
- * it. While OnInitialize fills the form, _isFilling stops these setters from clearing or
- * requesting anything. On a successful update, the profile page is refreshed with the returned
+ * it. Only one list is requested at a time; a newer choice waits for the reply on its way, which
+ * is then ignored. If a list cannot be loaded, the error is shown and the pickers go back to the
+ * last choice whose lists were complete. While the form is filled by code, _isFilling stops these
+ * setters from clearing or requesting anything. On a successful update, the profile page is refreshed with the returned
  * child and the current lists, and then this page is popped.
  */
 using System;
@@ -61,8 +63,18 @@
         private string _socialSecurityNumber;
         private string _gender;
         private string _birthday;
-        // While the profile is being filled in, choosing its school loads nothing.
+        // While the pickers are filled, cleared or restored by code, choosing a school loads nothing.
         private bool _isFilling;
+        private bool _isSaving;
+        // A list of schools, levels or classes is on its way.
+        private bool _isListRequested;
+        // Something else was chosen since that list was requested.
+        private bool _isReplyOutdated;
+        // Sends the request of the newest choice once the outdated reply is in; null if that choice
+        // needs no list.
+        private Action _nextListRequest;
+        // The pickers as they were before the choice whose list is still loading.
+        private SchoolChoice _choiceBeforeLoad;
 
         #endregion
 
@@ -165,13 +177,25 @@
                     return;
                 }
 
+                RememberChoice();
                 _selectedSchoolCity = value;
                 OnPropertyChanged(nameof(SelectedSchoolCity));
-                // A null city requests nothing. The school list changes only when the reply
-                // arrives.
-                if (value != null && !_isFilling)
-                {
-                    SignalDispatcher.SendSignal(new GetSchoolsByCitySignal(value.Name));
+                if (_isFilling)
+                {
+                    return;
+                }
+
+                // Another city has other schools.
+                ClearBelowCity();
+                if (value != null)
+                {
+                    RequestList(() => SignalDispatcher.SendSignal(new GetSchoolsByCitySignal(value.Name)));
+                }
+                else
+                {
+                    // Without a city, the schools that came with the child are offered again.
+                    Schools = AllSchools;
+                    RequestList(null);
                 }
             }
         }
@@ -188,6 +212,7 @@
                     return;
                 }
 
+                RememberChoice();
                 _selectedSchool = value;
                 OnPropertyChanged(nameof(SelectedSchool));
                 // While filling, clearing here would throw away the Levels and Classes that
@@ -198,14 +223,16 @@
                 }
 
                 // Another school has other levels and classes.
-                SelectedLevel = null;
-                Levels = null;
-                Classes = null;
+                ClearBelowSchool();
                 // If there is no school, or the school has no id, the level list stays null and no
                 // request is sent.
                 if (value?.Id != null)
                 {
-                    SignalDispatcher.SendSignal(new GetLevelsBySchoolSignal(value.Id.Value));
+                    RequestList(() => SignalDispatcher.SendSignal(new GetLevelsBySchoolSignal(value.Id.Value)));
+                }
+                else
+                {
+                    RequestList(null);
                 }
             }
         }
@@ -220,6 +247,7 @@
                     return;
                 }
 
+                RememberChoice();
                 _selectedLevel = value;
                 OnPropertyChanged(nameof(SelectedLevel));
                 if (_isFilling)
@@ -227,13 +255,15 @@
                     return;
                 }
 
-                // Going through the SelectedClass setter makes the class picker rebind. A level
-                // without an id requests nothing.
-                SelectedClass = null;
-                Classes = null;
+                // Another level has other classes. A level without an id requests nothing.
+                ClearBelowLevel();
                 if (value?.Id != null)
                 {
-                    SignalDispatcher.SendSignal(new GetClassesByLevelSignal(value.Id.Value));
+                    RequestList(() => SignalDispatcher.SendSignal(new GetClassesByLevelSignal(value.Id.Value)));
+                }
+                else
+                {
+                    RequestList(null);
                 }
             }
         }
@@ -361,6 +391,11 @@
         public void OnInitialize()
         {
             SignalDispatcher.InitializeListeners(this);
+
+            // A list still on its way was requested for what the form showed before.
+            _isReplyOutdated = _isListRequested;
+            _nextListRequest = null;
+            _choiceBeforeLoad = null;
 
             // Set before the first assignment and cleared after the last selection, so none of the
             // selections below clears lists or sends requests.
@@ -386,7 +421,7 @@
             SelectedLevel = Levels?.FirstOrDefault(l => l.Id == Child.LevelId);
             SelectedClass = Classes?.FirstOrDefault(c => c.Id == Child.ClassId);
             _isFilling = false;
-            IsBusy = false;
+            UpdateBusy();
         }
 
         private async void OnPhoto(object obj)
@@ -401,12 +436,20 @@
 
         private void OnSave(object obj)
         {
+            // While a list loads, the steps below the new choice are empty, and the choice itself
+            // is undone if the load fails. The page shows as busy meanwhile.
+            if (_isListRequested)
+            {
+                return;
+            }
+
             if (!ValidationManager.Validate())
             {
                 return;
             }
 
-            IsBusy = true;
+            _isSaving = true;
+            UpdateBusy();
 
             // The edits go on a copy, so the profile keeps showing the child as the server has it
             // until the update comes back.
@@ -436,6 +479,121 @@
             SignalDispatcher.SendSignal(new ChildProfileUpdateSignal(child));
         }
 
+        private void UpdateBusy() => IsBusy = _isSaving || _isListRequested;
+
+        private void ClearBelowCity()
+        {
+            _isFilling = true;
+            SelectedSchool = null;
+            Schools = null;
+            _isFilling = false;
+            ClearBelowSchool();
+        }
+
+        private void ClearBelowSchool()
+        {
+            _isFilling = true;
+            SelectedLevel = null;
+            Levels = null;
+            _isFilling = false;
+            ClearBelowLevel();
+        }
+
+        private void ClearBelowLevel()
+        {
+            // Going through the SelectedClass setter makes the class picker rebind.
+            SelectedClass = null;
+            Classes = null;
+        }
+
+        /// <summary>
+        /// Keeps the pickers as they are before a choice changes them. Further choices made while
+        /// a list is loading keep the first state, the last one that was complete.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (_isFilling || _choiceBeforeLoad != null)
+            {
+                return;
+            }
+
+            _choiceBeforeLoad = new SchoolChoice
+            {
+                Schools = Schools,
+                Levels = Levels,
+                Classes = Classes,
+                City = SelectedSchoolCity,
+                School = SelectedSchool,
+                Level = SelectedLevel,
+                Class = SelectedClass
+            };
+        }
+
+        private void RestoreChoice()
+        {
+            var choice = _choiceBeforeLoad;
+            _choiceBeforeLoad = null;
+
+            // The lists go first, so each selection is found in the list its picker shows.
+            _isFilling = true;
+            Schools = choice.Schools;
+            Levels = choice.Levels;
+            Classes = choice.Classes;
+            SelectedSchoolCity = choice.City;
+            SelectedSchool = choice.School;
+            SelectedLevel = choice.Level;
+            SelectedClass = choice.Class;
+            _isFilling = false;
+        }
+
+        /// <summary>
+        /// Sends the request of the newest choice, or lets it wait until the reply on its way is
+        /// in. A null request means that the choice needs no list.
+        /// </summary>
+        private void RequestList(Action send)
+        {
+            if (_isListRequested)
+            {
+                _isReplyOutdated = true;
+                _nextListRequest = send;
+                return;
+            }
+
+            if (send == null)
+            {
+                _choiceBeforeLoad = null;
+                UpdateBusy();
+                return;
+            }
+
+            _isListRequested = true;
+            UpdateBusy();
+            send();
+        }
+
+        private bool IsReplyWanted => _isListRequested && !_isReplyOutdated;
+
+        private void ShowList(Action show)
+        {
+            if (!IsReplyWanted)
+            {
+                return;
+            }
+
+            // From here on, a failure further down only goes back to this list.
+            _choiceBeforeLoad = null;
+            show();
+        }
+
+        private void FinishListRequest()
+        {
+            var next = _nextListRequest;
+            _nextListRequest = null;
+            _isListRequested = false;
+            _isReplyOutdated = false;
+            RequestList(next);
+        }
+
         #endregion
 
         #region Signals
@@ -443,22 +601,58 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private void GetSchoolsByCitySignalSuccess(GetSchoolsByCitySignal signal)
         {
-            // A null school list in the reply leaves Schools null.
-            Schools = signal.Schools?.ToList();
-            // With _isFilling now false, clearing the school also clears the level, the levels and
-            // the classes through the SelectedSchool setter, unless no school was selected to
-            // begin with.
-            SelectedSchool = null;
-        }
+            // A null school list in the reply leaves Schools null. The school and all below it were
+            // already cleared when the city changed.
+            ShowList(() => Schools = signal.Schools?.ToList());
+        }
+
+        [SignalListener(ExecutionStage.OnFail)]
+        private void GetSchoolsByCitySignalFail(GetSchoolsByCitySignal signal)
+        {
+            if (IsReplyWanted)
+            {
+                RestoreChoice();
+                this.ShowErrorAsync(signal);
+            }
+        }
+
+        [SignalListener(ExecutionStage.Finalizer)]
+        private void GetSchoolsByCitySignalFinalizer(GetSchoolsByCitySignal signal) => FinishListRequest();
 
         /// <summary>
         /// Only the list is replaced; SelectedLevel was already cleared when the school changed.
         /// </summary>
         [SignalListener(ExecutionStage.OnSuccess)]
-        private void GetLevelsBySchoolSignalSuccess(GetLevelsBySchoolSignal signal) => Levels = signal.AvailableLevels;
+        private void GetLevelsBySchoolSignalSuccess(GetLevelsBySchoolSignal signal) => ShowList(() => Levels = signal.AvailableLevels);
+
+        [SignalListener(ExecutionStage.OnFail)]
+        private void GetLevelsBySchoolSignalFail(GetLevelsBySchoolSignal signal)
+        {
+            if (IsReplyWanted)
+            {
+                RestoreChoice();
+                this.ShowErrorAsync(signal);
+            }
+        }
+
+        [SignalListener(ExecutionStage.Finalizer)]
+        private void GetLevelsBySchoolSignalFinalizer(GetLevelsBySchoolSignal signal) => FinishListRequest();
 
         [SignalListener(ExecutionStage.OnSuccess)]
-        private void GetClassesByLevelSignalSuccess(GetClassesByLevelSignal signal) => Classes = signal.AvailableClasses;
+        private void GetClassesByLevelSignalSuccess(GetClassesByLevelSignal signal) => ShowList(() => Classes = signal.AvailableClasses);
+
+        [SignalListener(ExecutionStage.OnFail)]
+        private void GetClassesByLevelSignalFail(GetClassesByLevelSignal signal)
+        {
+            if (IsReplyWanted)
+            {
+                RestoreChoice();
+                this.ShowErrorAsync(signal);
+            }
+        }
+
+        [SignalListener(ExecutionStage.Finalizer)]
+        private void GetClassesByLevelSignalFinalizer(GetClassesByLevelSignal signal) => FinishListRequest();
 
         [SignalListener(ExecutionStage.OnSuccess)]
         private void ChildProfileUpdateSignalSuccess(ChildProfileUpdateSignal signal)
@@ -474,7 +668,29 @@
         private void ChildProfileUpdateSignalFail(ChildProfileUpdateSignal signal) => this.ShowErrorAsync(signal);
 
         [SignalListener(ExecutionStage.Finalizer)]
-        private void ChildProfileUpdateSignalFinalizer(ChildProfileUpdateSignal signal) => IsBusy = false;
+        private void ChildProfileUpdateSignalFinalizer(ChildProfileUpdateSignal signal)
+        {
+            _isSaving = false;
+            UpdateBusy();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the school pickers offered and what was chosen in them at one moment.
+        /// </summary>
+        private sealed class SchoolChoice
+        {
+            public List<IdNameModel<int?>> Schools { get; set; }
+            public List<IdNameModel<int?>> Levels { get; set; }
+            public List<IdNameModel<int?>> Classes { get; set; }
+            public IdNameModel<string> City { get; set; }
+            public IdNameModel<int?> School { get; set; }
+            public IdNameModel<int?> Level { get; set; }
+            public IdNameModel<int?> Class { get; set; }
+        }
 
         #endregion
     }
